The news list crawler only works when every article link on the list page is absolute. Each href is handed to the downloader exactly as written, so links like "/news/a.shtml", "a.shtml" or "//host/path" cannot be fetched. Those articles are lost with a failure status.

Relative links should be turned into full addresses before they are downloaded, logged and stored. They should resolve against the list page's own address, or against its base href when it declares one.

Absolute links must keep their exact text, because the stored link is also the duplicate key. Callers that already pass only the sliced list content should see no change.

Today the list crawl has two steps. AccordingURLGetNewsList downloads the list page, cuts it between the caller's marks, and hands only that slice to GetNewsListAllLink. The pattern there takes every anchor whose href is followed directly by target="_blank". Each captured href, trimmed, becomes strLink. It is shown in the status line and passed to GetArticlesContentAccordingLink, which downloads it. Nothing anywhere turns a relative href into a full address. The comment next to the regex admits this: it says the href is used exactly as written, so links are expected to be absolute.

That expectation is the gap. The crawler is meant to be aimed at arbitrary list pages through the caller's marks, and many list pages write their article links relative to the site root or to the current folder. Such a link reaches the downloader as a bare path. There is no host to contact, so the download most likely throws and the article ends with the failure code. The link is never stored either, so the next run does the same work again. The cause is simple: the one place that knows the page address, AccordingURLGetNewsList, never passes it to the place that reads the links.

I want GetNewsListAllLink to receive a base address and resolve each href against it before anything else uses the link. GetNewsListAllLink is public, and something outside this class may call it with a slice it cut itself. So I keep the existing five-argument signature working exactly as it does now. I add an overload that takes the base address as its second argument. The old signature becomes a thin wrapper that passes an empty base. With an empty base, every link goes through unchanged. The two overloads cannot be confused: the second parameter is a string in one and a RichTextBox in the other.

The resolving itself belongs in a small private helper, ResolveLink(strLink, strBaseUrl). It relies on System.Uri, which the existing using System already brings in, so no new import is needed. The order of checks matters. An empty link comes back as it is. A link that already starts with http:// or https:// (ignoring case) comes back character for character. If the base is empty or is not an absolute URI, the link also comes back unchanged, which matches today's behaviour. Otherwise Uri.TryCreate(baseUri, strLink, out linkUri) combines the two, and the helper returns linkUri.AbsoluteUri. If even that fails, the original text is returned.

I considered passing every link through Uri, including absolute ones, and always using AbsoluteUri. I decided against it. AbsoluteUri can normalise a link: it lowercases the host, escapes characters and drops a default port. The link is the duplicate key in CheckNewsIsExist, so an absolute link stored by an earlier run could be crawled and stored a second time under a slightly different spelling. Leaving absolute http and https links untouched removes that risk completely. The link is also what LinkURL records, so the stored value for those pages stays the same as before.

The base address is not always the page URL. A list page can declare a base href in its head, and browsers resolve relative links against that. The slice that reaches GetNewsListAllLink almost never contains the head, so the base has to be read from the full page inside AccordingURLGetNewsList. That is why a second private helper, GetListPageBaseUrl, looks at strGetHtmlContent rather than strNewContent.

GetListPageBaseUrl searches the full page for a base tag with an href, quoted or not. A relative base href is itself resolved against strWebUrl through ResolveLink. The result is used only if it parses as an absolute URI. In every other case, including a page with no base tag, the helper returns strWebUrl itself.

The change in AccordingURLGetNewsList is small. It computes strBaseUrl from the full page and the requested URL, then calls the new overload with it. I place the lines after the existing comment about the greedy slice and the throwing Match.Result. If the marks are missing, the exception still happens before the base lookup runs, so the existing error path is unchanged.

Here are two examples with a list page whose address is http://host/world/index.shtml and which has no base tag. For href="/news/a.shtml", the code today passes "/news/a.shtml" to the downloader, and the article very probably fails to download. Under the new lines the link becomes http://host/news/a.shtml, and that is what is logged, downloaded and stored. For href="a.shtml", today's value is again the bare "a.shtml". The new value is http://host/world/a.shtml, because relative resolution replaces only the last path segment. If the same page declares a base href of http://host/en/, then "a.shtml" resolves to http://host/en/a.shtml instead. For href="http://Host/world/b.shtml", both the current and the new code pass that exact string, capital letter included.

A few edge cases need thought. A protocol-relative href such as "//host/path" takes its scheme from the base, which Uri handles. A query-only href "?page=2" keeps the base path. A fragment-only href or a "javascript:" link is not an article; Uri turns a fragment-only href into the base address plus that fragment, and returns a "javascript:" link in an equivalent form or the original text comes back. A "javascript:" link therefore reaches the downloader as it does today, while a fragment-only href now downloads the base page itself; I am not adding a new status code. On a runtime where a leading slash could be read as an absolute file path, the explicit http/https test still decides which links are left untouched. In that case a root-relative href is only resolved if Uri accepts it against the base.

The status line "正在抓取链接" now shows the resolved address rather than the raw href. That makes the log more useful and is the one difference a user will see for relative links. Absolute links print exactly as before.

The comments have to change with the code. The regex comment in the loop currently says links are expected to be absolute. It should now say that absolute http and https hrefs are used as written and that others are resolved against strBaseUrl. The file header says GetNewsListAllLink receives only the slice and visits every _blank link, so it should also mention the page address and how relative links are resolved. The summary of the old overload should say that it does no resolution.

Tests should cover several cases. Absolute http and https links, in mixed case, must come back unchanged. Root-relative, folder-relative, parent-relative ("../x"), protocol-relative and query-only links must resolve correctly against a base with a path. An empty or malformed base must leave the link untouched. A page with a base href, absolute or relative, must win over strWebUrl. A page without one must fall back to strWebUrl. Finally, the five-argument GetNewsListAllLink must still pass every href through verbatim.

@@ -1,7 +1,9 @@
 /*
  * Runs the same list-then-article crawl for a news portal, with pages decoded as GB2312.
  * AccordingURLGetNewsList downloads the list page, cuts it between the caller's marks and passes
- * the slice to GetNewsListAllLink, which visits every link opened with target _blank.
+ * the slice to GetNewsListAllLink together with the page's base address, which visits every link
+ * opened with target _blank. Relative links are resolved against the page's own <base href> when it
+ * declares one, otherwise against the list page address, so they can be downloaded and stored whole.
  * GetArticlesContentAccordingLink extracts the headline and picks an end marker for the body. For
  * each new link it stores two texts: the first paragraph as the post and the whole cleaned body as
  * its details. Results come back as numeric codes, which the loop turns into status lines in the
@@ -46,7 +48,10 @@
                 // The slice runs from the first start mark to the last end mark because the
                 // capture is greedy. The marks are regex syntax, not literal text, and a missing
                 // mark makes Match.Result throw into the catch below.
-                GetNewsListAllLink(strNewContent, rb, strMallID, strCityID, strSourceName);
+                // The base address for relative links is read from the full page, because the
+                // slice normally leaves out the <head> where a <base href> would be declared.
+                string strBaseUrl = GetListPageBaseUrl(strGetHtmlContent, strWebUrl);
+                GetNewsListAllLink(strNewContent, strBaseUrl, rb, strMallID, strCityID, strSourceName);
             }
             catch (System.Exception err)
             {
@@ -56,7 +61,7 @@
         }
 
         /// <summary>
-        /// 获取新闻列表的连接以及抓取内容
+        /// 获取新闻列表的连接以及抓取内容（链接按原样使用，不做相对地址解析）
         /// </summary>
         /// <param name="strGetHtmlContent">待分析提取的数据</param>
         /// <param name="rb">解析日志</param>
@@ -65,15 +70,32 @@
         /// <param name="strChannelName">频道名称</param>
         public void GetNewsListAllLink(string strGetHtmlContent, RichTextBox rb, string strMallID, string strCityID, string strChannelName)
         {
+            // Without a base address every link is used exactly as written, as before.
+            GetNewsListAllLink(strGetHtmlContent, "", rb, strMallID, strCityID, strChannelName);
+        }
+
+        /// <summary>
+        /// 获取新闻列表的连接以及抓取内容，相对链接按基准地址解析为完整地址
+        /// </summary>
+        /// <param name="strGetHtmlContent">待分析提取的数据</param>
+        /// <param name="strBaseUrl">解析相对链接所用的基准地址，为空时链接按原样使用</param>
+        /// <param name="rb">解析日志</param>
+        /// <param name="strMallID">主分类ID</param>
+        /// <param name="strCityID">子分类ID</param>
+        /// <param name="strChannelName">频道名称</param>
+        public void GetNewsListAllLink(string strGetHtmlContent, string strBaseUrl, RichTextBox rb, string strMallID, string strCityID, string strChannelName)
+        {
             try
             {
-                // Only anchors whose href is followed directly by target="_blank" are taken. The
-                // href is used exactly as written, so these links are expected to be absolute.
+                // Only anchors whose href is followed directly by target="_blank" are taken. An
+                // absolute http or https href is used exactly as written; any other href is
+                // resolved against strBaseUrl when one is given, so the logged, downloaded and
+                // stored link is the full address.
                 Regex reg = new Regex(@"<a href=""(.+?)"" target=""_blank""", RegexOptions.IgnoreCase | RegexOptions.Compiled);
                 Match m = reg.Match(strGetHtmlContent);
                 while (m.Success)
                 {
-                    string strLink = m.Groups[1].ToString().Trim();
+                    string strLink = ResolveLink(m.Groups[1].ToString().Trim(), strBaseUrl);
                     PublicValue.SaveMessage(System.DateTime.Now.ToString("MM-dd HH:mm:ss") + " 正在抓取链接 -> " + strLink);
                     rb.Text = PublicValue.GetMessage();
                     string strStatus = "";
@@ -255,5 +277,61 @@
             }
             return iResult;
         }
+
+        /// <summary>
+        /// 将页面中的相对链接按基准地址解析为完整地址
+        /// </summary>
+        /// <param name="strLink">页面中的链接</param>
+        /// <param name="strBaseUrl">基准地址，为空或无效时链接按原样返回</param>
+        /// <returns>完整的链接地址</returns>
+        private string ResolveLink(string strLink, string strBaseUrl)
+        {
+            if (string.IsNullOrEmpty(strLink))
+            {
+                return strLink;
+            }
+            // Absolute web links keep their exact text, because the link is also the duplicate
+            // key and links stored by earlier runs must still match.
+            if (strLink.StartsWith("http://", StringComparison.OrdinalIgnoreCase) || strLink.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                return strLink;
+            }
+            Uri baseUri;
+            if (string.IsNullOrEmpty(strBaseUrl) || !Uri.TryCreate(strBaseUrl, UriKind.Absolute, out baseUri))
+            {
+                return strLink;
+            }
+            // Covers "/path", "path", "../path", "?query" and protocol-relative "//host/path".
+            Uri linkUri;
+            if (Uri.TryCreate(baseUri, strLink, out linkUri))
+            {
+                return linkUri.AbsoluteUri;
+            }
+            return strLink;
+        }
+
+        /// <summary>
+        /// 获取列表页解析相对链接所用的基准地址
+        /// </summary>
+        /// <param name="strHtmlContent">完整的列表页内容</param>
+        /// <param name="strWebUrl">列表页地址</param>
+        /// <returns>页面声明的base地址，没有或无效时返回列表页地址</returns>
+        private string GetListPageBaseUrl(string strHtmlContent, string strWebUrl)
+        {
+            // A <base href> in the page overrides the page address; a relative base is itself
+            // resolved against the page address.
+            Regex regBase = new Regex(@"<base\s[^>]*href\s*=\s*[""']?([^""'\s>]+)", RegexOptions.IgnoreCase);
+            Match mBase = regBase.Match(strHtmlContent);
+            if (mBase.Success)
+            {
+                string strBase = ResolveLink(mBase.Groups[1].ToString().Trim(), strWebUrl);
+                Uri baseUri;
+                if (Uri.TryCreate(strBase, UriKind.Absolute, out baseUri))
+                {
+                    return strBase;
+                }
+            }
+            return strWebUrl;
+        }
     }
 }
